TextSearchHighlighting marks only the first place where the search text occurs in a TextBlock. With the source "foo food foo" and the search "foo", the later two occurrences look like misses, which misleads anyone scanning longer text. Let a TextBlock opt in, through an attached boolean property named HighlightAllMatches, to having every non-overlapping occurrence highlighted. It is off by default, and blocks that don't set it keep the first-match display. In both modes, a culture-aware match at the end of the source that is shorter than the search text must be highlighted instead of throwing.

The present code runs one IndexOf over the source text with CurrentCultureIgnoreCase and builds its output around that single index. Whatever precedes the index becomes a plain Run, the match becomes a Run with a background, and whatever follows becomes one plain Run that is never searched. So the limit to one highlight is not a stray bug in a condition. It is built into the shape of the code, which has room for exactly one before, one match and one after.

With the source "foo food foo" and the search "foo", IndexOf gives 0. The text before is empty and gets no Run, "foo" is highlighted, and " food foo" goes out as a single plain Run. Two more occurrences, at 4 and 9, sit inside that tail unmarked. For a short item name this hardly matters, but for a longer description the reader is told, in effect, that there is one hit when there are three.

I want this as an option instead of a new default. Some users of these properties probably rely on a single marker, for instance as a cue to why an item passed a filter, and a one-letter search with every hit painted can turn a line into a patchwork. An attached bool, HighlightAllMatches, defaulting to false, lets each TextBlock decide and can be set from markup in the same way as its neighbours. It follows the register, set and get pattern of the other properties and uses the same OnChange callback, so flipping it rebuilds the block at once.

The alternative that the code itself suggests is to keep the three-part structure and recurse into the text after the match. That would work, but it would mix searching with building Runs and would need a depth that grows with the number of hits. I prefer to separate the two jobs: one helper, FindMatchStarts, returns the start indexes in order, and the existing method walks over them and emits Runs. The option then touches just one decision, which is whether the helper stops after its first hit.

The building part becomes a loop with a position that means "everything before this already has its Run". For each match start it cuts the text between position and the match, adds it if it is not empty, adds the highlighted Run, and moves position to the end of the match. After the loop, whatever remains from position onwards is the text after. This also absorbs the case with no hits: the list is empty, position stays 0, and the whole source comes out as one plain Run, just as the present branch for a negative index produces it. The separate branch is no longer needed.

With the option on, "foo food foo" and "foo" give the starts 0, 4 and 9. The Runs are a highlighted "foo", a plain " ", a highlighted "foo", a plain "d " and a highlighted "foo", with nothing left over. With the option off the helper returns only 0, and the Runs are the highlighted "foo" and the plain " food foo", which is what the present lines give.

The example already in the comments holds too. "FooBar" with "bar" gives the start 3, so the Runs are "Foo" and a highlighted "Bar", and the remainder is empty and gets no Run. The highlighted text is still cut from the source, so it keeps the source's casing. I keep the example in the comment, reworded to speak of a list of start indexes and of what is left after the last match.

An empty search needs care. Today a null search is replaced by an empty string, IndexOf answers 0, and an extra test on the search text sends it to the plain branch. In a loop, an empty search would be worse than awkward, because it would match at every position and never advance. FindMatchStarts therefore returns an empty list straight away for a null or empty search, and the block shows the plain source as it does now. Once that test has passed, the search has at least one character, so every turn of the loop moves forward and it must end.

Overlap is the next question. For "aaa" and "aa" one could argue for hits at 0 and 1, but two Runs cannot both own the middle character. Resuming the search just after the previous match gives 0 only, which is what most find-all features do and what the position bookkeeping needs, since the stretch between two matches then never has a negative length. For "aaaa" the starts are 0 and 2, giving two adjacent highlighted Runs that share a brush. They should read as one highlighted area, so I see no reason to merge them.

The culture-aware comparison hides one more trap. The present lines assume that a match is as long as the search text, but a linguistic comparison may equate strings of different lengths. Where the culture data treats "ß" and "ss" as equal, the source "Fuß" with the search "fuss" gives index 0, and the code then asks for a Substring starting at 4 in a string of length 3, which throws ArgumentOutOfRangeException. Whether a given pair is treated as equal depends on the platform's culture data, so this shows up only for some inputs.

Highlighting every hit would make that trap easier to reach, because a match at the tail now counts even when an earlier one exists. With "ss ß" and "ss", the first hit is harmless today, but the second one, at 3, would run past the end. So I limit the match length to what the source still has from the match start. "Fuß" then becomes one highlighted Run of three characters, and the "ß" at 3 gets a highlight of length 1. This applies with the option off as well, where it replaces an exception with the evident result.

I do not try to compute the exact length of such a match in the middle of the source. "Fußweg" with "fuss" highlights "Fußw", one character too many, just as the present arithmetic does, and no text is lost because the remainder starts where the highlight ends. Switching to an ordinal comparison would make the lengths exact, but it would also change which texts match at all, and nobody asks for that here.

The cost stays modest. The search resumes where it left off, so it does not rescan the earlier text, but a one-letter search over a long text can create many Runs. That is one more reason to leave the choice to each block. The Runs are still collected in a list and put into Inlines in one step under the guard flag, so the nested-rebuild protection is used exactly as before. The header comment speaks of three properties and up to three Runs, and both counts stop being true, so it has to be reworded.

Tests should look at the Inlines of a TextBlock. I would pin "foo food foo" with the option off and on, checking the text and background of each Run, and then toggling the option on a filled block to see that it rebuilds. I would add "aaa" with "aa", a search with no hit, and an empty search with the option on, each expecting the joined Run texts to equal the source. The "ß" case is worth a test under a fixed culture, provided the test first confirms that the platform treats the two spellings as equal.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that draw a TextBlock's SourceText with the first case-insensitive match of
- * SearchText given the HighlightBrush background. A change to any of the three properties on a
- * TextBlock rebuilds its Inlines from scratch as up to three Runs: the text before the match, the
- * match, and the text after. A shared static flag makes nested rebuilds return early while Inlines
+ * SearchText given the HighlightBrush background, or with every non-overlapping match given it when
+ * HighlightAllMatches is set. A change to any of the four properties on a TextBlock rebuilds its
+ * Inlines from scratch as a sequence of Runs: one for each highlighted match, and one for each
+ * non-empty stretch of text before, between and after the matches.
+ * A shared static flag makes nested rebuilds return early while Inlines
  * are being replaced. Other targets store the values but nothing is drawn.
  */
 namespace JetBrains.UI.Controls.Misc
@@ -51,6 +53,26 @@
     }
 
 
+    /// <summary>
+    /// When false, which is the default, only the first match of SearchText is highlighted. When true,
+    /// every non-overlapping match is.
+    /// </summary>
+    public static readonly DependencyProperty HighlightAllMatchesProperty =
+      DependencyProperty.RegisterAttached
+        ("HighlightAllMatches", typeof(bool), typeof(TextSearchHighlighting),
+         new PropertyMetadata(false, OnChange));
+
+    public static void SetHighlightAllMatches(DependencyObject target, bool value)
+    {
+      target.SetValue(HighlightAllMatchesProperty, value);
+    }
+
+    public static bool GetHighlightAllMatches(DependencyObject target)
+    {
+      return (bool) target.GetValue(HighlightAllMatchesProperty);
+    }
+
+
     public static readonly DependencyProperty SourceTextProperty =
       DependencyProperty.RegisterAttached
       ("SourceText", TypeOf.String, typeof(TextSearchHighlighting),
@@ -100,36 +122,38 @@
         return;
       }
 
-      // A null search is treated as empty. IndexOf returns 0 for an empty search, which is why the
-      // next check also tests for an empty string. For example, source "FooBar" with search "bar"
-      // gives index 3.
-      int index = textBlockText.IndexOf(searchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+      // A null or empty search has no matches. For example, source "FooBar" with search "bar" gives
+      // the single start index 3.
+      List<int> matchStarts = FindMatchStarts(textBlockText, searchText, GetHighlightAllMatches(textBlock));
       List<Run> runs = new List<Run>();
 
-      if (index < 0 || string.IsNullOrEmpty(searchText))
-      {
-        runs.Add(new Run(textBlockText));
-      }
-      else
-      {
-        // Continuing the example: the text before is "Foo", the match is "Bar", and the text after
-        // is empty, so it gets no Run.
-        string textBefore = textBlockText.Substring(0, index);
-        string textAfter = textBlockText.Substring(index + searchText.Length,
-          textBlockText.Length - (index + searchText.Length));
+      // All source text before this index already has its Run.
+      int position = 0;
+      foreach (int matchStart in matchStarts)
+      {
+        // Continuing the example: the text before is "Foo", the match is "Bar", and the text left
+        // after the last match is empty, so it gets no Run.
+        string textBefore = textBlockText.Substring(position, matchStart - position);
 
         if (!StringUtil.IsEmpty(textBefore))
           runs.Add(new Run(textBefore));
 
         // The match text is cut from the source, so it keeps the source's casing rather than the
         // search's.
-        Run highlihgtedRun = new Run(textBlockText.Substring(index, searchText.Length));
+        // The comparison follows the culture, so a match can be shorter than the search text. One at
+        // the very end must not reach past the source.
+        int matchLength = Math.Min(searchText.Length, textBlockText.Length - matchStart);
+        Run highlihgtedRun = new Run(textBlockText.Substring(matchStart, matchLength));
         highlihgtedRun.Background = GetHighlightBrush(textBlock);
         runs.Add(highlihgtedRun);
 
-        if (!StringUtil.IsEmpty(textAfter))
-          runs.Add(new Run(textAfter));
-      }
+        position = matchStart + matchLength;
+      }
+
+      // Without any match this is the whole source.
+      string textAfter = textBlockText.Substring(position);
+      if (!StringUtil.IsEmpty(textAfter))
+        runs.Add(new Run(textAfter));
 
       // The old inlines are replaced in one step while the guard flag is set.
       ourInsideHighlight = true;
@@ -138,6 +162,35 @@
       ourInsideHighlight = false;
     }
 
+    /// <summary>
+    /// Returns the start indexes of the matches in ascending order: at most one when
+    /// <paramref name="allMatches"/> is false, otherwise all that do not overlap.
+    /// </summary>
+    private static List<int> FindMatchStarts(string text, [CanBeNull] string searchText, bool allMatches)
+    {
+      List<int> matchStarts = new List<int>();
+      // An empty search would match everywhere and never advance the loop below.
+      if (string.IsNullOrEmpty(searchText))
+        return matchStarts;
+
+      int position = 0;
+      while (position < text.Length)
+      {
+        int index = text.IndexOf(searchText, position, StringComparison.CurrentCultureIgnoreCase);
+        if (index < 0)
+          break;
+
+        matchStarts.Add(index);
+        if (!allMatches)
+          break;
+
+        // The search goes on after the match, so source "aaa" with search "aa" gives only index 0.
+        position = index + searchText.Length;
+      }
+
+      return matchStarts;
+    }
+
     private static void OnChange(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
       TextBlock textBlock = dependencyObject as TextBlock;
